How long a box takes to slide into its square is fixed in code: 0.15 s for an animated move and 0.3 s for a fall. Designers cannot adjust board pacing per prefab or scene without editing and recompiling. Both durations should be settable in the inspector, with today's values as defaults. A zero or negative setting should still give a tween that finishes and settles the box.

Both tween paths in the box build an iTween hashtable with a literal duration. The animated branch of MoveToGrid passes 0.15f and FallToGrid passes 0.3f. The FallToGrid summary even spells the relationship out as "twice as slow: 0.3 s against 0.15 s". Board feel depends heavily on these two numbers, and the only way to try a different pace is to change the literals. That is awkward for a MonoBehaviour, which already exposes its tuning through public fields such as bonusTime and fitil.

I want two public float fields, moveTime and fallTime, declared with the other public variables and defaulting to 0.15f and 0.3f. Unity uses those initialisers for prefabs that have never serialised the fields, so existing boxes keep today's timing unless someone changes it. One shared scale factor would be smaller, but moves and falls are tuned for different reasons. A swap has to feel snappy, while a fall is a cascade the player watches. Two independent values fit that better. I am not moving the durations into GridManager either. GridManager calls FallToGrid directly on each box, and keeping the value on the box needs no change to any caller.

The new fields open one edge case that the literals never had: a designer can type 0 or a negative number. Settling depends on iTween calling OnMovementComplete by name. That handler removes the box from the moving list unless it is in a swap pair, marks the square Occupied and, when nothing else moves, runs CheckAllColors. A degenerate duration could keep that callback from ever firing, which would leave the square stuck in GridState.Moving. So both call sites pass Mathf.Max(minTweenTime, value), with a private const minTweenTime of 0.01f. I considered treating a non-positive moveTime as a request for the instant path in MoveToGrid. FallToGrid has no instant path, though, and it sets isMoving before tweening. Going through OnMovementComplete from there would behave differently from the tweened case. A floor keeps both paths on the tweened route they use today.

Nothing else in the method bodies changes. The layer assignment, isMoving, the "boxmove" name, the linear ease and the oncomplete hook all stay as they are. The FallToGrid summary would become false, so it now describes fall timing by its field and default values rather than by a fixed ratio. A test should check that a fresh box reports 0.15 and 0.3, and that a tween started with moveTime set to 0 still reaches OnMovementComplete.

Examples: with the defaults, MoveToGrid(true) hands iTween a time of Mathf.Max(0.01, 0.15) = 0.15, and FallToGrid hands it 0.3, exactly as now. With moveTime set to 0.25 in the inspector, swaps take 0.25 s where they take 0.15 s today, and falls stay at 0.3 s. With fallTime set to -1, FallToGrid tweens for 0.01 s, and the box still settles and triggers the colour check.

@@ -52,6 +52,21 @@
 	/// The "bonus time" object of this box.
 	/// </summary>
 	public GameObject bonusTime;
+
+	/// <summary>
+	/// Duration in seconds of an animated move to the assigned grid square.
+	/// </summary>
+	public float moveTime = 0.15f;
+
+	/// <summary>
+	/// Duration in seconds of a fall to the assigned grid square.
+	/// </summary>
+	public float fallTime = 0.3f;
+
+	/// <summary>
+	/// Shortest duration handed to iTween, so a zero or negative setting still tweens and completes.
+	/// </summary>
+	private const float minTweenTime = 0.01f;
 
 
 	/*-----------------------------------
@@ -111,7 +126,7 @@
 			Hashtable hash = new Hashtable();
 			hash.Add("name", "boxmove");
 			hash.Add("position", grid.worldCoordinates);
-			hash.Add("time",0.15f);
+			hash.Add("time",Mathf.Max(minTweenTime, moveTime));
 			hash.Add("easetype", iTween.EaseType.linear);
 			// iTween calls this by name on the tweened object, so renaming OnMovementComplete
 			// silently breaks settling.
@@ -131,7 +146,8 @@
 	
 	
 	/// <summary>
-	/// Like the animated MoveToGrid but always tweened and twice as slow: 0.3 s against 0.15 s.
+	/// Like the animated MoveToGrid but always tweened and timed by fallTime instead of moveTime
+	/// (0.3 s against 0.15 s by default).
 	/// </summary>
 	public void FallToGrid()
 	{
@@ -145,7 +161,7 @@
 		Hashtable hash = new Hashtable();
 		hash.Add("name", "boxmove");
 		hash.Add("position", grid.worldCoordinates);
-		hash.Add("time",0.3f);
+		hash.Add("time",Mathf.Max(minTweenTime, fallTime));
 		hash.Add("easetype", iTween.EaseType.linear);
 		hash.Add("oncomplete", "OnMovementComplete");
 		iTween.MoveTo(boxGameObject, hash);
